The GT entry controller lets the sequence to analyze, the plain dispensation order, the document's multi-shot order and the GT setup's own copy of the order drift apart.

Changing the sequence leaves the multi-shot order derived from the previous sequence. Changing the dispensation order leaves the setup holding its old copy. Re-entering an order the document already has does not repair a stale copy. Save can then persist a setup whose order disagrees with the document.

Editing either the sequence or the order should leave all four consistent. A save should never write a mismatched setup, because analysis regions and reference peaks depend on that order.

The controller keeps three things that depend on each other. The GT well analysis setup carries the sequence to analyze and its own copy of the dispensation order, read through `GetDispOrder` and written through `SetDispOrder`. The document carries the plain dispensation order and the multi-shot order. `Analysis.ConvertDispensationOrderToMultiShotDispensationOrder(S2A, order)` computes the multi-shot order from both the sequence and the plain order. Only the `DispensationOrder` setter calls it, and only when the plain order actually changes.

The first gap is in the `S2A` setter. When a new sequence replaces an old one, the setup is rebuilt with `Analysis.NewSetup(value)`, given the document's order through `SetDispOrder`, synced and marked dirty. Nothing touches `_document.MultiShotDispensationOrder`, so it stays derived from the previous sequence.

Take a document whose plain order is "GATCAG" and a sequence changed from s1 to s2. Today the multi-shot order remains Convert(s1, "GATCAG"). It becomes correct only if someone later sets a different plain order. The removal branch has the same problem. Clearing the sequence drops the setup and calls `Analysis.RemoveSetup`, but the multi-shot order still reflects the sequence that no longer exists.

The second gap is in the `DispensationOrder` setter. It derives the multi-shot order and calls `base.DispensationOrder = value`, but never hands the new order to the GT setup. The base setter probably only stores the order on the document, since the setup's copy is otherwise written only when a setup is created. So after an order change, `GTAnalysisSetup.GetDispOrder()` still returns the old order. The region and reference-peak logic that runs off the setup then works against an order the user has replaced. `ResetTraceLog` also snapshots `GetDispOrder()`, so the change log compares stale values.

The guard `if (_document.DispensationOrder != value)` makes this worse. If the setup ever holds an order different from the document's, re-entering the document's order is a no-op, and the mismatch can never be repaired from the editor. Suppose the document holds "GATC" and the setup holds "GATCAG". Setting "GATC" today does nothing at all. It should at least bring the setup to "GATC" and mark it dirty so the next sync writes it back.

For the multi-shot order I want one small private helper that takes the plain order and writes the converted result to the document, using `S2A` for the sequence. The `DispensationOrder` setter uses it with `value` before calling `base.DispensationOrder`. That keeps the present order of operations: derive first, then store. It matters because I cannot be sure the base setter writes straight through to `_document.DispensationOrder`.

For the sequence paths I add a second helper that reads `_document.DispensationOrder` and derives again. If the document has no order yet it does nothing, since there is nothing meaningful to derive. In the replacement path I call it after the new setup is in place, so `S2A` already returns the new sequence. In the removal path I call it after the setup is nulled. `S2A` then returns `String.Empty`, and the converter receives exactly what the `DispensationOrder` setter already passes when no setup exists. That argument combination is already exercised today, so I am not feeding the converter anything new.

For the setup's copy of the order I add a third helper. It does nothing without a setup, and nothing when `GetDispOrder()` already equals the requested order. Otherwise it calls `SetDispOrder` and sets `Dirty = true`. The equality check matters: an unchanged order must not mark the setup dirty, or every redundant assignment would count as an unsaved edit.

The `DispensationOrder` setter calls this helper outside the document-changed guard. A stale setup is then repaired even when the document already holds the value. The multi-shot derivation stays inside the guard, so re-entering an unchanged order still does not touch the multi-shot order. The comment that says an unchanged order does nothing would become false, so it has to be rewritten.

I considered a simpler approach: replace the whole setup through the `S2A` setter whenever the order changes. That would throw away thresholds, stringency values and reference peaks for an order edit. It would also do nothing, since setting the sequence already held returns early without rebuilding the setup. Updating the copy in place through the existing `SetDispOrder` is what the creation path already does, and it keeps every other setup value.

I also considered aligning a stale setup inside `SyncDocumentWithSetup`, right after it loads one from the document. That would mark the controller dirty during what is only a load, so I leave the load path alone. Instead, `Save` calls the alignment helper with `_document.DispensationOrder` before `LogAndResetChanges`. A setup that lags behind is then corrected before the change log compares it with the snapshot, so the log can probably record the order change. Because it becomes dirty, the following `SyncDocumentWithSetup` writes it into the document. `Dirty` is still cleared only after the factory save returns. If the setup is null at that point, the helper does nothing and the sync loads one as before.

`GenerateDispOrder` needs no code change. It already assigns through the `DispensationOrder` property, so it now also updates the setup's copy. Only its comment needs to mention that.

The file header describes the setters and `Save`, and parts of it become wrong. I rewrite it to say that setting `S2A` rederives the multi-shot order, that setting `DispensationOrder` copies the order into the setup, and that `Save` aligns the setup first. The `S2A` removal branch keeps its early return. The no-setup, empty-sequence case stays untouched, because no sequence changed there.

Callers see a few differences. After a sequence change the document's multi-shot order is recomputed. After an order change the setup's order follows and `Dirty` may become true even when the document order was already equal. `Save` may write a corrected order into the stored setup. The factory and analysis controller only construct the controller from a document, and construction does not change.

Tests should pin down several cases. Replacing s1 by s2 with plain order "GATCAG" should leave the multi-shot order equal to Convert(s2, "GATCAG"). Clearing the sequence should give Convert("", "GATCAG"). Setting an order while a setup exists should make `GetDispOrder()` return it. Setting the same order twice should leave `Dirty` false once it has been cleared. A setup holding "GATCAG" on a document holding "GATC" should be corrected either by setting "GATC" or by saving.

@@ -1,10 +1,12 @@
 /*
  * Controls the editing of a GT assay setup held in an IWellSetup document. Setting S2A creates,
  * replaces or removes the GT well analysis setup, and copies the document's dispensation order
- * into it. Setting DispensationOrder also derives the multi-shot order from the sequence. Dirty
- * tracks unsaved edits, and SyncDocumentWithSetup writes a dirty setup back into the document.
- * Save logs the changes against the last ResetTraceLog snapshot, syncs, and then saves through the
- * business object factory.
+ * into it, and rederives the document's multi-shot order for the new sequence. Setting
+ * DispensationOrder derives the multi-shot order from the sequence and copies the order into the
+ * GT setup, marking it dirty when the setup held another order. Dirty tracks unsaved edits, and
+ * SyncDocumentWithSetup writes a dirty setup back into the document. Save first brings the setup's
+ * order in line with the document's, then logs the changes against the last ResetTraceLog
+ * snapshot, syncs, and saves through the business object factory.
  */
 using System;
 using PririRa.BusinessLayer.Analysis.GT.GT_1_0;
@@ -87,6 +89,9 @@
                         // bring the old one back.
                         Analysis.RemoveSetup(_document);
                         Dirty = true;
+                        // Without a sequence the multi-shot order is derived against an empty
+                        // sequence, as the DispensationOrder setter does when no setup exists.
+                        RefreshMultiShotDispensationOrder();
                     }
                     return;
                 }
@@ -103,6 +108,9 @@
                 GTAnalysisSetup.SetDispOrder(_document.DispensationOrder);
                 SyncDocumentWithSetup();
                 Dirty = true;
+                // The document's multi-shot order was derived from the previous sequence, so it is
+                // derived again for the new one against the unchanged plain order.
+                RefreshMultiShotDispensationOrder();
             }
         }
 
@@ -114,10 +122,14 @@
                 if (_document.DispensationOrder != value)
                 {
                     // The multi-shot order is derived from the current sequence and the new order
-                    // before the plain order is stored. Setting an unchanged order does nothing.
-                    _document.MultiShotDispensationOrder = Analysis.ConvertDispensationOrderToMultiShotDispensationOrder(S2A, value);
+                    // before the plain order is stored. An unchanged order leaves both untouched.
+                    UpdateMultiShotDispensationOrder(value);
                     base.DispensationOrder = value;
                 }
+                // The GT setup keeps its own copy of the order. It follows the new order even when
+                // the document already held it, so a setup left with a stale order is brought in
+                // line; an order the setup already holds leaves it untouched and clean.
+                ApplyDispensationOrderToSetup(value);
             }
         }
 
@@ -125,15 +137,19 @@
         {
             // The order is generated from GetValidS2A applied to the current sequence.
             string dispensationOrder = Analysis.GenerateDispensationOrder(GetValidS2A(S2A));
-            // Assigned through the property so that the multi-shot order follows.
+            // Assigned through the property so that the multi-shot order and the GT setup's own
+            // copy of the order follow.
             DispensationOrder = dispensationOrder;
             return dispensationOrder;
         }
 
         public override void Save()
         {
-            // Changes are logged and the snapshot retaken before syncing and saving. Dirty is
-            // cleared only after the save call returns, so a save that throws leaves it set.
+            // A setup whose order lags behind the document's is brought in line first, so the
+            // change log compares the corrected order and the sync writes it back. Changes are
+            // then logged and the snapshot retaken before syncing and saving. Dirty is cleared
+            // only after the save call returns, so a save that throws leaves it set.
+            ApplyDispensationOrderToSetup(_document.DispensationOrder);
             LogAndResetChanges();
             SyncDocumentWithSetup();
             PyroSmartBOFactory.Instance().Save(Document);
@@ -187,5 +203,47 @@
             }
             previousLockStatus = _document.Locked;
         }
+
+        /// <summary>
+        /// Derives the document's multi-shot order from the current sequence and the given plain
+        /// order. Without a GT setup the sequence is empty, as S2A then returns String.Empty.
+        /// </summary>
+        private void UpdateMultiShotDispensationOrder(string dispensationOrder)
+        {
+            _document.MultiShotDispensationOrder = Analysis.ConvertDispensationOrderToMultiShotDispensationOrder(S2A, dispensationOrder);
+        }
+
+        /// <summary>
+        /// Derives the multi-shot order again after the sequence changed, against the plain order
+        /// the document already holds. With no plain order there is nothing to derive from, and
+        /// the multi-shot order is left as it is.
+        /// </summary>
+        private void RefreshMultiShotDispensationOrder()
+        {
+            string dispensationOrder = _document.DispensationOrder;
+            if (string.IsNullOrEmpty(dispensationOrder))
+            {
+                return;
+            }
+            UpdateMultiShotDispensationOrder(dispensationOrder);
+        }
+
+        /// <summary>
+        /// Copies the given plain order into the GT setup. The setup is marked dirty only when its
+        /// own order differs, so that the next sync writes it back; without a setup nothing happens.
+        /// </summary>
+        private void ApplyDispensationOrderToSetup(string dispensationOrder)
+        {
+            if (GTAnalysisSetup == null)
+            {
+                return;
+            }
+            if (GTAnalysisSetup.GetDispOrder() == dispensationOrder)
+            {
+                return;
+            }
+            GTAnalysisSetup.SetDispOrder(dispensationOrder);
+            Dirty = true;
+        }
     }
 }
